Stop play mode sessions from altering the fps profiles in the settings asset. Startup and old-device code overwrites `_30fps` and `_60fps` on the asset itself, so in the editor those numbers remain after play mode ends and can be saved into the project, leaving the 30 fps profile asking for 60. Once play mode ends, both profiles should hold the values they had when the settings were initialised. Values typed into these two profiles while playing are therefore put back too; every other setting keeps its play mode edits. Player builds must behave as they do now.

`AASauceSettings` is an asset, and `INIT` publishes that very object with `_instance = this`. Whoever reaches the settings through the singleton therefore holds the project's own data, not a working copy. That is harmless while callers only read, but the two fps profiles are public fields and they are also written at run time.

I know of two such writers in the program. `AASauce` sets `_30fps` to a fixed step of 0.005, a maximum step of 0.02 and a target of 60, and `OldDeviceDetection` does the same and then copies those numbers into `_60fps`. In a player this is fine, because the changes vanish with the process. In the editor, Unity restores scene objects when play mode ends but does not restore assets, so the numbers stay in the loaded asset.

Take a `_30fps` profile tuned to a fixed step of 0.02, a maximum step of 0.1 and a target of 30. After one session in which the override runs, the present code leaves it at 0.005, 0.02 and 60. The plain field writes do not mark the asset as changed, so nothing looks wrong at first, but the next unrelated inspector change followed by a save writes all three numbers to disk. From then on the 30 fps profile is a 60 fps one for everybody who pulls the project.

With the new lines, `INIT` copies 0.02, 0.1 and 30 before the override happens. The session still runs with 0.005, 0.02 and 60, exactly as the callers intend. When the editor is back in edit mode, `WriteBack` sees that the profile differs and sets it to 0.02, 0.1 and 30 again. A session in which nobody touches the profiles finds equal values, writes nothing and does not mark the asset.

The obvious alternative is to have `INIT` publish an instantiated clone, so that writes never reach the asset. I decide against it because some components hold the settings directly: `GameAnalyticsInit` has a public `AASauceSettings` field, for instance. Those would keep the asset while singleton users see the clone, and the two could drift apart within one session. Inspector edits on the asset while playing would also stop affecting the running game. Keeping `_instance = this` avoids both problems.

Another option is to restore the whole asset. That is simpler to state, but it throws away deliberate tuning of things like `showPopupContinue` or the quality numbers made while playing, and keeping such edits is a reason people put settings in an asset. Apart from `_CAN_DISPLAY_ADS`, which is recomputed on every read anyway, only the two profiles are known to be overwritten by the program, so only they are put back. The price is that hand edits to these profiles during play are reverted as well, since the values alone cannot tell a person from a caller. The comment on the fields says so.

The copy has to be a real copy. Keeping a second variable of type `FpsSettings` would not be enough if that type is a class, because both variables would then name the same object and the override would reach the saved one too. `FpsValues` therefore stores two floats and an int. For the way back, `WriteBack` takes the profile by `ref`, so the write lands in the asset's field whether `FpsSettings` is a class or a struct. The three members it covers are the ones the writers set; if the type carries more, those are left alone.

Timing matters at both ends. The comment on `INIT` already demands that it runs before any instance access, so anything that writes through the singleton comes after the copy. A component that writes through a direct reference before `INIT` would escape this, and the startup order of `OldDeviceDetection` still has to be checked for that. At the other end I wait for `EnteredEditMode` rather than `ExitingPlayMode`, since objects being torn down in between could still write to the profiles.

`INIT` may well run more than once in a session, for example when a startup scene is loaded again. A second copy would then capture the overridden numbers and make the restore useless, so `_fpsValuesTaken` lets only the first call through. The handler clears that flag and unsubscribes itself, which keeps the next session correct even when domain reload is switched off. Calls outside play mode are ignored through `Application.isPlaying`, because there is no session to undo there.

The state fields are marked `NonSerialized` so that they never become part of the asset and do not survive a script reload. If scripts are recompiled in the middle of play, the subscription is lost and that session is not restored. I accept that: a flag that survived while the subscription did not would block every later session, which is worse.

When something is put back, the asset is marked dirty on purpose. If somebody saves the project while playing, the overridden numbers may already be on disk, and restoring only the loaded object would leave the file wrong without any sign of it. Marking it makes the next save write the proper values. Everything that touches `UnityEditor`, including the import, the struct and the call in `INIT`, sits under `UNITY_EDITOR`, so a player compiles to the same `INIT` as today.

A test should enter play mode with known numbers in both profiles, call `INIT`, overwrite them as the old-device code does, call `INIT` again, leave play mode and expect the first numbers in each profile. It should repeat this for a second session, to show that the flag is cleared. It should also change `showPopupContinue` while playing and expect that change to stay, and check that during play the overridden values are the ones being read.

@@ -1,10 +1,15 @@
 using Sirenix.OdinInspector;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace TalroDor.Internal.Settings
 {
     /// <summary>
     /// Project-wide settings asset; reached through SOSingleton once INIT has assigned it.
+    /// Callers work on the asset itself, so in the editor a write made while playing outlives the
+    /// session; only the fps profiles are put back.
     /// </summary>
     [CreateAssetMenu(menuName = "AA/AASauce Settings", fileName = "_____________AASauceSettings")]
     public class AASauceSettings : SOSingleton<AASauceSettings>
@@ -68,6 +73,10 @@
 
         #region FPS/QUALITY
 
+        /// <summary>
+        /// Both fps profiles are overwritten at run time on old devices. In the editor they return
+        /// to their INIT values when play mode ends, and so do edits made to them while playing.
+        /// </summary>
         [Space(10)] public FpsSettings _60fps;
 
         public FpsSettings _30fps;
@@ -89,6 +98,49 @@
 
         #endregion
 
+        #region FPS PLAY MODE STATE
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Plain copy of one fps profile, out of reach of later writes to that profile.
+        /// </summary>
+        struct FpsValues
+        {
+            readonly float _fixedDeltaTime;
+            readonly float _maximumDeltaTime;
+            readonly int _targetFrameRate;
+
+            public FpsValues(FpsSettings source)
+            {
+                _fixedDeltaTime = source.fixedDeltaTime;
+                _maximumDeltaTime = source.maximumDeltaTime;
+                _targetFrameRate = source.targetFrameRate;
+            }
+
+            /// <summary>
+            /// Returns true if the profile differed and had to be put back.
+            /// </summary>
+            public bool WriteBack(ref FpsSettings target)
+            {
+                if (target.fixedDeltaTime == _fixedDeltaTime
+                    && target.maximumDeltaTime == _maximumDeltaTime
+                    && target.targetFrameRate == _targetFrameRate)
+                    return false;
+
+                target.fixedDeltaTime = _fixedDeltaTime;
+                target.maximumDeltaTime = _maximumDeltaTime;
+                target.targetFrameRate = _targetFrameRate;
+                return true;
+            }
+        }
+
+        [System.NonSerialized] bool _fpsValuesTaken;
+        [System.NonSerialized] FpsValues _60fpsValues;
+        [System.NonSerialized] FpsValues _30fpsValues;
+#endif
+
+        #endregion
+
         #region ADS SETTINGS
 
         [SerializeField] bool _CAN_DISPLAY_ADS;
@@ -112,10 +164,14 @@
 
         /// <summary>
         /// Must run before any instance access, or instance stays null.
+        /// In the editor it also copies the fps profiles before anyone can overwrite them.
         /// </summary>
         public override void INIT()
         {
             _instance = this;
+#if UNITY_EDITOR
+            RememberFpsValues();
+#endif
         }
 
         public void OnBeforeSerialize()
@@ -125,5 +181,37 @@
         public void OnAfterDeserialize()
         {
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Only the first call of a play session counts; a later one would copy overwritten values.
+        /// </summary>
+        void RememberFpsValues()
+        {
+            if (!Application.isPlaying || _fpsValuesTaken)
+                return;
+
+            _60fpsValues = new FpsValues(_60fps);
+            _30fpsValues = new FpsValues(_30fps);
+            _fpsValuesTaken = true;
+            EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+        }
+
+        void OnPlayModeStateChanged(PlayModeStateChange state)
+        {
+            if (state != PlayModeStateChange.EnteredEditMode)
+                return;
+
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+            _fpsValuesTaken = false;
+
+            bool changed = _60fpsValues.WriteBack(ref _60fps);
+            changed |= _30fpsValues.WriteBack(ref _30fps);
+
+            // The overwritten values may have been saved while playing.
+            if (changed)
+                EditorUtility.SetDirty(this);
+        }
+#endif
     }
 }
